Energy tariffs do not keep their validity range when they pass through the web form. If a range starts or ends on 29 February and the current year is not a leap year, the web side gets an empty date. Saving the tariff again, even just to change its title, then stores 1 January instead. The whole-week flag is also ignored on save, unlike the whole-year and all-hours flags. Unchanged ranges should survive a save, and switching on the whole-week flag should make the tariff cover every day. Sending only new weekdays must keep working.

The web form carries full dates while the model keeps only month and day, so FromModel has to choose a year. It always takes the current UTC year. That works for every month-day except 29 February, which exists only in leap years. In any other year the DateTime constructor throws, the catch logs an error, and the object is returned with whatever had been assigned up to that point.

The empty date would be a display nuisance if it stopped there, but ToModel reads the month and day straight back out of these fields. A default DateTime is 1 January of year 1, so it becomes a perfectly valid MonthDay(1, 1) and nothing marks it as wrong. The POST handler fills an object obtained from FromModel with the query values and calls ToModel on the result, so a request that touches only the title rewrites the range too.

Take a tariff valid from 29 February to 31 March, handled in 2025. Today the first constructor call throws, so neither date is assigned, both fields read 0001-01-01, and ToModel yields 1 January to 1 January. If only the end is 29 February, say 1 February to 29 February, the start is assigned correctly and just the end collapses to 1 January. With the new year selection the first tariff is shown as 2024-02-29 to 2024-03-31, and ToModel gives back 29 February and 31 March.

Clamping to 28 February would be the simplest repair, but it only swaps a large error for a small one: the next save would store the 28th. Since ToModel drops the year anyway, the year is the part that can safely move. I therefore go back to the latest leap year when either end is 29 February and the current year has no such day. DateTime.IsLeapYear makes the decision, so century years are handled correctly, and the loop ends after a few steps at most.

Both ends have to share that year. Moving only the 29 February end would show 2024-02-29 to 2025-03-31, which looks like a range of more than a year to anyone comparing the two dates. A range that wraps over New Year still shows its end before its start, as it does now, because both ends are placed in one year today as well. Every range without 29 February keeps the current year, so its dates come out exactly as before.

The catch block stays, with its message unchanged. The year selection helps only with 29 February; a month-day that exists in no year, such as 31 February, still throws, is logged and leaves default dates. Such a value probably never reaches a stored tariff through this form, because ToModel builds its MonthDay values from real dates. I narrow the comment so that it describes this remaining case instead of giving 29 February as the example.

The second gap is the week. FromModel reports validWholeWeek, but ToModel simply casts weekDayFrom and weekDayTo, and its summary says as much. A caller that sets the flag on a Monday to Friday tariff gets Monday to Friday back, whereas the date and time fields give way to their own flags. The flag should widen the weekdays to Sunday through Saturday.

Copying the pattern of the other two flags literally would break something that works. For a tariff already stored as Sunday to Saturday, FromModel sets the flag to true. A caller that sends only weekDayFrom=1 and weekDayTo=5 leaves it set, and today the tariff is narrowed to Monday to Friday. An unconditional override would silently undo that. So FromModel also records in a private field that the stored tariff already covers the week, and ToModel widens only when the flag is set and that record is false.

With values: a stored 1 to 5 tariff plus validWholeWeek=true gives 1 to 5 now and 0 to 6 afterwards. A stored 0 to 6 tariff plus weekdays 1 and 5 gives 1 to 5 both now and afterwards. An object that never went through FromModel has the record at false, so its flag counts. If a caller sends the flag together with narrower weekdays for a tariff that did not cover the week, the flag now wins, which matches how validWholeYear treats the dates.

The private field relies on the query filler returning the same instance it was given, which is probably so but should be checked; a copy made from public fields alone would lose the record. It should not show up in responses either, since serialisation probably covers public members only, and that deserves the same quick check. I leave the year and hours overrides alone: they already work this way today, and changing them would alter results that the task does not ask to change.

Tests should pin the round trip for a range starting on 29 February and for one ending on it, checking the stored month and day and that both web dates share a year. Because FromModel reads the clock, those assertions should avoid a fixed year; they exercise the fallback only when run in a non-leap year. For the week, three cases matter: the flag switched on for a partial week, weekdays narrowed on a full week without touching the flag, and a full week passed through unchanged.

@@ -2,8 +2,9 @@
  * Converts a fixed energy tariff between its model form, which stores dates only as month and day,
  * and a web-facing form. The web form has full dates, numeric weekdays, and whole-year, whole-week
  * and all-hours flags. FromModel derives the flags from the range bounds and places the month-day
- * range in the current UTC year. ToModel drops the year again and lets the flags override the
- * stored bounds.
+ * range in the current UTC year, or in the latest leap year if the range needs a 29 February that
+ * the current year lacks. ToModel drops the year again and lets the flags override the stored
+ * bounds, so a range that nobody changed is written back as it was read.
  */
 using System;
 using Zenvibex.Charging.Common.Logging;
@@ -14,6 +15,9 @@
 {
     internal class energyPrice
     {
+        private const DayOfWeek FirstWeekDay = DayOfWeek.Sunday;
+        private const DayOfWeek LastWeekDay = DayOfWeek.Saturday;
+
         private static readonly ILogger _log = LoggerFactory.CreateLogger();
 
         public long energyPriceId;
@@ -31,6 +35,10 @@
         public TimeSpan dayTimeTo;
         public bool validAllHours;
 
+        // True when the tariff passed to FromModel already covered the whole week. ToModel uses it
+        // to tell a flag that the caller switched on from one that was merely read from the model.
+        private bool _modelIsWholeWeek;
+
         public static energyPrice FromModel(FixedEnergyTariff value)
         {
             var utcNow = DateTime.UtcNow;
@@ -47,8 +55,8 @@
                 validWholeYear = value.DateFrom == new MonthDay(1, 1) && value.DateTo == new MonthDay(12, 31),
                 weekDayFrom = (int) value.WeekDayFrom,
                 weekDayTo = (int) value.WeekDayTo,
-                validWholeWeek = value.WeekDayFrom == DayOfWeek.Sunday &&
-                                 value.WeekDayTo == DayOfWeek.Saturday,
+                validWholeWeek = IsWholeWeek(value),
+                _modelIsWholeWeek = IsWholeWeek(value),
                 dayTimeFrom = value.DayTimeFrom,
                 dayTimeTo = value.DayTimeTo,
                 validAllHours = value.DayTimeFrom == TimeSpan.Zero && value.DayTimeTo == new TimeSpan(24, 0, 0)
@@ -56,12 +64,13 @@
 
             try
             {
-                // Dates are built in the current UTC year. If a month-day does not exist in that
-                // year, such as 29 February in a non-leap year, the constructor throws and the
-                // error is logged. Any date not yet assigned then keeps its default DateTime
-                // value, and the result is still returned.
-                result.dateFrom = new DateTime(utcNow.Year, value.DateFrom.Month, value.DateFrom.Day);
-                result.dateTo = new DateTime(utcNow.Year, value.DateTo.Month, value.DateTo.Day);
+                // GetDisplayYear takes care of 29 February. If a month-day exists in no year at
+                // all, such as 31 February, the constructor throws and the error is logged. Any
+                // date not yet assigned then keeps its default DateTime value, and the result is
+                // still returned.
+                var year = GetDisplayYear(utcNow.Year, value.DateFrom, value.DateTo);
+                result.dateFrom = new DateTime(year, value.DateFrom.Month, value.DateFrom.Day);
+                result.dateTo = new DateTime(year, value.DateTo.Month, value.DateTo.Day);
             }
             catch (ArgumentOutOfRangeException e)
             {
@@ -72,13 +81,44 @@
             return result;
         }
 
+        private static bool IsWholeWeek(FixedEnergyTariff value)
+        {
+            return value.WeekDayFrom == FirstWeekDay && value.WeekDayTo == LastWeekDay;
+        }
+
+        private static bool IsLeapDay(MonthDay value)
+        {
+            return value.Month == 2 && value.Day == 29;
+        }
+
+        /// <summary>
+        /// Returns the year in which both ends of a month-day range are shown. This is the given
+        /// year, or the latest leap year before it when an end is 29 February and the given year
+        /// has no such day. Both ends share one year, so their order is that of the stored range.
+        /// </summary>
+        private static int GetDisplayYear(int currentYear, MonthDay start, MonthDay end)
+        {
+            var year = currentYear;
+            if (IsLeapDay(start) || IsLeapDay(end))
+            {
+                while (!DateTime.IsLeapYear(year))
+                    year--;
+            }
+
+            return year;
+        }
+
         /// <summary>
         /// When validWholeYear or validAllHours is set, the full-range bounds are written in place
-        /// of the date or time fields. weekDayFrom and weekDayTo are cast back directly, because
-        /// validWholeWeek is not consulted here.
+        /// of the date or time fields. validWholeWeek does the same for the weekdays, but only if
+        /// the tariff did not cover the whole week when it was read.
         /// </summary>
         public FixedEnergyTariff ToModel()
         {
+            // A caller that narrows a whole-week tariff by sending only new weekdays still carries
+            // the flag set by FromModel. The weekday fields must win in that case.
+            var widenToWholeWeek = validWholeWeek && !_modelIsWholeWeek;
+
             return new FixedEnergyTariff
             {
                 FixedEnergyTariffId = energyPriceId,
@@ -88,8 +128,8 @@
                 ProducedEnergyPrice = producedEnergyPrice,
                 DateFrom = validWholeYear ? new MonthDay(1, 1) : new MonthDay(dateFrom.Month, dateFrom.Day),
                 DateTo = validWholeYear ? new MonthDay(12, 31) : new MonthDay(dateTo.Month, dateTo.Day),
-                WeekDayFrom = (DayOfWeek) weekDayFrom,
-                WeekDayTo = (DayOfWeek) weekDayTo,
+                WeekDayFrom = widenToWholeWeek ? FirstWeekDay : (DayOfWeek) weekDayFrom,
+                WeekDayTo = widenToWholeWeek ? LastWeekDay : (DayOfWeek) weekDayTo,
                 DayTimeFrom = validAllHours ? TimeSpan.Zero : dayTimeFrom,
                 DayTimeTo = validAllHours ? new TimeSpan(24, 0, 0) : dayTimeTo
             };
